ChangeDB mishandles a connection that the caller has already opened. The adapter's Connection is public, so a caller can open it and share it. In that case, switching the month fails on Open with an exception. Worse, the cleanup then closes the caller's connection and the month stays unchanged. Even when the connection starts closed, it is opened and closed twice for what is one operation.

Switching months should work whether the connection is open or closed, and should leave the connection in the state it was found. That is how the adapter's Fill methods already behave.

ChangeDB rebuilds the monthly data before it retargets the queries. It runs two stored procedures on one SqlCommand bound to this.Connection: CreateDaryaftMahianehTable with a @SalMah parameter, then CreateViwDaryaftOstan. Each one sits in its own try block that calls comm.Connection.Open(). Each finally block closes the connection whenever its State is Open.

This pattern assumes the connection is always closed when ChangeDB is entered, and that nobody else cares about it afterwards. Neither assumption is guaranteed. Connection is a public property with a setter, so a caller may open it, or hand in a connection it already uses elsewhere.

Take a caller that opens provinces.Connection and then calls ChangeDB("8702") while ActiveMonthYear is "8701". The first Open() throws InvalidOperationException because the connection is not closed. Control reaches the finally block, which sees State == Open and closes the caller's connection. The exception then propagates. The result is that ActiveMonthYear stays "8701", the command texts are never rewritten, neither procedure has run, and the caller's connection is now closed under it. Any later work the caller planned on that connection fails too.

The cause is that the code decides whether to close based on the state at the end, not the state at the start. In the finally block it cannot tell apart "I opened this" and "it was already open".

The generated TableAdapter query methods solve this exact problem. They remember the connection state before touching it, open only when the connection is not open, and close afterwards only if it was closed to begin with. The data adapter's own Fill, used by both Fill overloads in this class, probably follows the same rule. So ChangeDB is the odd one out.

I want ChangeDB to follow the same convention. It should capture comm.Connection.State into a local before the try. It should open only when the Open flag is not set, and in the finally block close only when the captured state was Closed.

While doing this, I also want to merge the two try/finally blocks into one. The two procedure calls form a single logical step: creating the monthly table and then the view over it. Opening and closing the connection twice between them gains nothing. With the state handling done once, a second copy would only duplicate the same logic.

The order stays the same. CommandType is set to StoredProcedure, @SalMah is added with the YearMonth value, and CreateDaryaftMahianehTable runs. Then CommandText is switched to CreateViwDaryaftOstan and run on the same command. The parameter collection is untouched between the calls, so the second procedure still receives @SalMah exactly as it does today.

If the first procedure throws, the second is skipped and the exception leaves the method, as it does now. The finally block then restores the original connection state.

Why not simply test State == Open before each Open() and keep the two blocks? That would stop the exception, but the existing finally blocks would still close a connection the caller had opened. Half of the bug would remain.

Closing unconditionally and reopening afterwards for the caller is also wrong. It would silently end whatever the caller had in progress on that connection, such as a transaction.

Remembering the prior state is the only approach that leaves the caller's connection untouched. I compare the captured state with Closed exactly, as the generated methods do.

One edge case is a connection in the Broken state. The captured state is Broken, which does not have the Open flag, so Open() is attempted. That throws much as today's unconditional Open() would. Because the captured state is not Closed, the finally block will not attempt a Close(). I am not trying to repair broken connections here.

For the common case of a closed connection the visible behaviour is unchanged. ChangeDB("8702") opens once, runs both procedures, and closes. It then rewrites "8701" to "8702" in the command texts and in Adapter.SelectCommand when one is set, stores the new ActiveMonthYear, and returns CommandCollection.Length, which is 1.

The early returns stay as they are. A null or non-four-digit argument returns 0. A value equal to ActiveMonthYear also returns 0 without running anything. The Replace loop and the return value follow the try block exactly as before.

For an already open connection the outcome is now correct. ChangeDB("8702") runs both procedures on the caller's connection without reopening it. It updates the commands and returns 1, and the connection is still open afterwards.

The existing callers create the adapter with only ConnectionString set and never open the connection themselves. Their ChangeDB, Fill(table, false, true, false) and Fill(table) calls therefore see no difference, including when they switch back and forth between months.

The summary comment on ChangeDB should say that the connection is left in the state it was found. Callers sharing a connection can then rely on it.

A test should pin down three things. First, open the adapter's Connection, call ChangeDB with a new month, and assert there is no exception, the return value is 1, and the State is still Open. A Fill afterwards should read the new month. Second, call ChangeDB on a closed connection and assert it ends Closed. Third, call ChangeDB twice with the same month on an open connection and assert the second call returns 0 and leaves the connection open.

@@ -21,6 +21,7 @@
 		private string ActiveMonthYear = "8701";
 		/// <summary>
 		/// This function changes the ActiveYearMonth, and changes every query's Database part based on the new Database name.
+		/// The connection is opened only when it is not already open, and is left in the state it was found.
 		/// </summary>
 		/// <param name="YearMonth">Year and Month of the New database</param>
 		public virtual int ChangeDB(string YearMonth) {
@@ -28,25 +29,21 @@
 				return 0;
 			if (ActiveMonthYear != YearMonth) {
 				System.Data.SqlClient.SqlCommand comm = new System.Data.SqlClient.SqlCommand("CreateDaryaftMahianehTable", this.Connection);
+				System.Data.ConnectionState previousConnectionState = comm.Connection.State;
 				try {
+					if (((comm.Connection.State & System.Data.ConnectionState.Open) 
+								!= System.Data.ConnectionState.Open)) {
+						comm.Connection.Open();
+					}
 					comm.CommandType = System.Data.CommandType.StoredProcedure;
 					comm.Parameters.Add("@SalMah", System.Data.SqlDbType.Char, 4).Value = YearMonth;
-					comm.Connection.Open();
 					comm.ExecuteNonQuery();
+					comm.CommandText = "CreateViwDaryaftOstan";
+					comm.CommandType = System.Data.CommandType.StoredProcedure;
+					comm.ExecuteNonQuery();
 				}
 				finally {
-					if ((comm.Connection.State == System.Data.ConnectionState.Open)) {
-						comm.Connection.Close();
-					}
-				}
-				comm.CommandText = "CreateViwDaryaftOstan";
-				try {
-					comm.CommandType = System.Data.CommandType.StoredProcedure;
-					comm.Connection.Open();
-					comm.ExecuteNonQuery();
-				}
-				finally {
-					if ((comm.Connection.State == System.Data.ConnectionState.Open)) {
+					if ((previousConnectionState == System.Data.ConnectionState.Closed)) {
 						comm.Connection.Close();
 					}
 				}
